The tests for the paper page rules and the change tracker check most rules at a single convenient point, so a half-right implementation could pass. Page numbering and paper type are barely tried beyond one-digit pages, each malformed address goes to only one of the two methods that should reject it, and nothing ties a pair derived from an address to a group's listed pages. A change that fails inside another tracked change is not covered either. Please make these tests pin each rule fully, keeping every existing check and leaving the production code alone.

These tests stand in for the parts of the Paper model that cannot be loaded under Mono, so their worth depends on how tightly they hold the small rules they do reach. Reading them with that in mind, I find that most rules are sampled at one or two points, and that a plausible wrong implementation could satisfy those points. I want to strengthen the samples without touching the rules themselves.

The group test looks up pairs built with the two-argument constructor: the address ending in .0.4 with number 5 is found, number 6 is not, and the .1.4 address is not. That covers value comparison, but only for pairs whose number is written out by hand. A pair can also come from FromPageAddress, and nothing here says that such a pair equals the hand-built one. From "1582.21.0.4" the number should be 5, so the lookup should succeed; from "1582.21.0.5" both address and number differ, so it should not. Two more assertions in the same test state that.

The page number test mixes two levels of checking. For "1582.21.3.0" it verifies both the kept address and the number 1, while for "1582.21.3.11" it verifies only the number 12. If the address were mangled for a two-digit page, the present lines would pass. Turning it into a theory gives every address the same pair of checks, so "1582.21.3.11" must yield 12 and also keep its own address. I include "1582.21.4.0" with an expected 1, because the count is meant to start again in each note and the present lines only ever look at note 3.

The paper type test has a similar blind spot. It uses pages 0 and 7 of one note and page 0 of another, all with a single digit at the end. An implementation that simply cut two characters off the string would turn "1582.21.3.0" into "1582.21.3" and satisfy every present assertion, yet it would turn "1582.21.3.11" into "1582.21.3." with a trailing dot. Expecting exactly "1582.21.3" for page 11 closes that. The expected "1582.22.3" for an address that differs in its second part makes sure that part comes through as well.

The rejection test is named for a rule about addresses in general, but it sends the three-part address only to FromPageAddress and the one with a letter in third place only to GetPaperType. Each method is therefore tried with half of the rule. A theory that passes every malformed address to both methods matches the name. I also include "1582.21.3.x", where the letter sits in the page position, since that part is easily ignored by a method that only needs the first three. Both methods probably share their parsing, in which case the crossed cases already hold, but that still has to be checked by running them. If one of them fails, it has found a gap between the stated rule and the code, and the expectation should not be softened to hide it.

For the tracker, the closing assertions look at a flag taken after a nested call and confirm that neither "a" nor "b" stays marked at the end. They say nothing about a nested call that throws while the outer one is still running. That combination is where a careless cleanup would show: a finally block that clears the id outright, without regard to the outer call, would drop the mark on "a" while its change is still being applied.

The new test runs an outer change on "a" and lets two inner changes fail in turn. After the inner failure on "a" the outer mark must remain; after the failure on "b", "a" must still be marked and "b" must not be. Once the outer call returns, "a" must be clear too, so that a leaked count is caught as well as a lost one. The inner exceptions are caught inside the outer action, because otherwise the outer call would end and there would be nothing left to observe.

I keep this as its own test and do not fold it into the existing one, which already juggles two flags and two ids. A failure should tell from its name which promise is broken. The two seen flags follow the style already used there, recording the state inside the action and asserting on it afterwards.

Theories come from the same xunit namespace the file already imports, so no new dependency is needed. The method names stay as they are, and every check that exists today survives, either in place or as a data row. I deliberately leave out addresses with more than four parts: the rule's name suggests they are rejected, but no present assertion touches them, and I would sooner settle that question against the parsing code than guess at it in a test.

@@ -21,31 +21,40 @@
             Assert.Contains(new PageAddressNumberPair("1582.21.0.4", 5), group.PageNumbers);
             Assert.DoesNotContain(new PageAddressNumberPair("1582.21.0.4", 6), group.PageNumbers);
             Assert.DoesNotContain(new PageAddressNumberPair("1582.21.1.4", 5), group.PageNumbers);
+            Assert.Contains(PageAddressNumberPair.FromPageAddress("1582.21.0.4"), group.PageNumbers);
+            Assert.DoesNotContain(PageAddressNumberPair.FromPageAddress("1582.21.0.5"), group.PageNumbers);
         }
 
-        [Fact]
-        public void PageNumberCountsTheNotesPagesFromOne()
+        [Theory]
+        [InlineData("1582.21.3.0", 1)]
+        [InlineData("1582.21.3.11", 12)]
+        [InlineData("1582.21.4.0", 1)]
+        public void PageNumberCountsTheNotesPagesFromOne(string pageAddress, int expectedNumber)
         {
-            var pair = PageAddressNumberPair.FromPageAddress("1582.21.3.0");
+            var pair = PageAddressNumberPair.FromPageAddress(pageAddress);
 
-            Assert.Equal("1582.21.3.0", pair.PageAddress);
-            Assert.Equal(1, pair.PageNumber);
-            Assert.Equal(12, PageAddressNumberPair.FromPageAddress("1582.21.3.11").PageNumber);
+            Assert.Equal(pageAddress, pair.PageAddress);
+            Assert.Equal(expectedNumber, pair.PageNumber);
         }
 
         [Fact]
         public void PagesOfOneNoteShareThePaperType()
         {
             Assert.Equal("1582.21.3", PageAddressNumberPair.GetPaperType("1582.21.3.0"));
+            Assert.Equal("1582.21.3", PageAddressNumberPair.GetPaperType("1582.21.3.11"));
+            Assert.Equal("1582.22.3", PageAddressNumberPair.GetPaperType("1582.22.3.0"));
             Assert.Equal(PageAddressNumberPair.GetPaperType("1582.21.3.0"), PageAddressNumberPair.GetPaperType("1582.21.3.7"));
             Assert.NotEqual(PageAddressNumberPair.GetPaperType("1582.21.3.0"), PageAddressNumberPair.GetPaperType("1582.21.4.0"));
         }
 
-        [Fact]
-        public void AnAddressWithoutFourNumericPartsIsRejected()
+        [Theory]
+        [InlineData("1582.21.3")]
+        [InlineData("1582.21.x.0")]
+        [InlineData("1582.21.3.x")]
+        public void AnAddressWithoutFourNumericPartsIsRejected(string pageAddress)
         {
-            Assert.Throws<FormatException>(() => PageAddressNumberPair.FromPageAddress("1582.21.3"));
-            Assert.Throws<FormatException>(() => PageAddressNumberPair.GetPaperType("1582.21.x.0"));
+            Assert.Throws<FormatException>(() => PageAddressNumberPair.FromPageAddress(pageAddress));
+            Assert.Throws<FormatException>(() => PageAddressNumberPair.GetPaperType(pageAddress));
         }
 
         // RemotePaperAdapter applies a received change inside Track and drops the local events it
@@ -71,5 +80,25 @@
             Assert.False(tracker.IsProcessing("a"));
             Assert.False(tracker.IsProcessing("b"));
         }
+
+        [Fact]
+        public void ChangeTrackerKeepsTheOuterMarkWhenANestedChangeFails()
+        {
+            var tracker = new ChangeTracker();
+            bool seenAfterSameId = false;
+            bool seenAfterOtherId = false;
+
+            tracker.Track("a", () =>
+            {
+                Assert.Throws<InvalidOperationException>(() => tracker.Track("a", () => throw new InvalidOperationException()));
+                seenAfterSameId = tracker.IsProcessing("a");
+                Assert.Throws<InvalidOperationException>(() => tracker.Track("b", () => throw new InvalidOperationException()));
+                seenAfterOtherId = tracker.IsProcessing("a") && !tracker.IsProcessing("b");
+            });
+
+            Assert.True(seenAfterSameId);
+            Assert.True(seenAfterOtherId);
+            Assert.False(tracker.IsProcessing("a"));
+        }
     }
 }
